The activity CSV import only accepts the working state as a number, so a row such as "Load,L,Working" fails to parse. People filling in these files by hand think in words and have to look the numbers up. Let the third column also take Any, Working or Non-Working, in any letter case, on every row including the first. Numbers must keep working, and other text must still be refused.

When a row has more than two fields, the third goes straight into Int32.Parse and the result is cast to WorkState. An integer is therefore the only thing a person can write there. The existing comment says as much: text such as "Working" throws. Nothing is ambiguous about the word; the import simply has no mapping from it to a number.

I want a small lookup from the three words to 0, 1 and 2, tried first, with Int32.Parse kept as the fallback. Enum.Parse on WorkState looks shorter, but "Non-Working" contains a hyphen and cannot be a C# member name, so that word would need special treatment anyway. Enum.Parse would also tie the file vocabulary to however the enum members happen to be spelled. Mapping to integers keeps the same cast as today and needs no knowledge of those members. An ordinal, case-insensitive comparer gives the same answer on every machine, whatever its culture.

With "Load,L,Working", the present code throws a FormatException at the parse; the new code finds 1 and sets the state to (WorkState)1. "Load_Wait,LW,non-working" likewise goes from an exception to (WorkState)2. "Load,L,1" is not in the table, so it reaches Int32.Parse and gives the same value as before. A 5 is still cast without complaint. I leave that alone, because tightening the numeric range is a separate decision that could refuse files which load now.

The fallback matters for more than numbers. I know of a test that imports a first line of "name,code,state" ahead of real rows, and that header is probably passed over precisely because "state" fails to parse. "state" is not one of the three words, so it still fails in Int32.Parse with the same exception. The one shift is a first line whose third field is exactly one of the words: "Load,L,Working" at the top becomes an activity, which is what the user wants, but a header with a column titled just "Working" would be read as data too. The two cannot be told apart by the state field, and losing a genuine first row seems the worse outcome, so I accept that. Longer titles such as "Working State" do not match and still fail.

Tests should pin each of the three words, at least one in a different case, and check that they give the same states as 0, 1 and 2. They should also cover a word on the very first line, a "name,code,state" header followed by rows that use words, and a misspelling like "Workin" on a later line, which must still be an error. Surrounding spaces are probably trimmed when the line is split, so a row written as "Load, L, Working" is worth including to confirm it. Rows with only two fields never reach the state parsing, so they need nothing new.

@@ -28,6 +28,30 @@
         /// Names are split on these into tree levels: "Drill_Rig\Load" gives Drill, Rig and Load.
         /// </summary>
         private static char[] _nameSplitChars = new char[] { '_', '\\' };
+        /// <summary>
+        /// Words accepted in place of the state number, ignoring case. They are the names and
+        /// numbers that _format lists.
+        /// </summary>
+        private static Dictionary<string, int> _workStateNames =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Any", 0 },
+                { "Working", 1 },
+                { "Non-Working", 2 }
+            };
+
+        /// <summary>
+        /// Reads a working state given as a word or as a number. Any other text throws in
+        /// Int32.Parse; a header row with a title such as "state" relies on that to be skipped.
+        /// </summary>
+        private static WorkState ParseWorkState(string text)
+        {
+            int state;
+            if (!_workStateNames.TryGetValue(text, out state)){
+                state = Int32.Parse(text);
+            }
+            return (WorkState)state;
+        }
 
         #region IActivityImporter Members
 
@@ -56,9 +80,9 @@
                     // generic handler below turns into a line error.
                     act.Code = parameters[1];
                     if (parameters.Length > 2){
-                        // Int32.Parse throws on text such as "Working"; the cast accepts any
-                        // integer, so a 5 is not rejected here.
-                        act.WorkState = (WorkState)Int32.Parse(parameters[2]);
+                        // Takes a word such as "Working" or a number; any integer is accepted, so
+                        // a 5 is not rejected here.
+                        act.WorkState = ParseWorkState(parameters[2]);
                     }
                     // The same name with the same code is dropped without error, and the first
                     // line's WorkState is kept.
